When a non-head branch logs in and passes its own header, the branch list shrinks to that one branch, so its sub-branches can never be picked. Let callers ask for them by sending includeSubBranch "1" with a four-character branchHeader. Requests without it must get today's list.

For a loginBranchNo other than "0000" and a branchHeader other than "0000", the general arm adds, besides trade_type != "3" and any area prefix, the predicate branch_no == branchHeader.Trim(). That is right when the caller wants exactly that branch, but nothing in the request can ask for the branches beneath it. With login "0012" and header "0012", only branch "0012" can pass, and "001201" or "001205" are dropped although their numbers start with the header.

I want this to be opt-in, because callers that send a header today rely on getting a single branch. A separate query parameter, read like branchHeader and loginBranchNo with an empty string when the key is absent, leaves them alone. Widening the equality for everyone would change lists nobody asked to change. DYNewAppService derives from DYAppService, so it probably picks up the option as well, unless it overrides this method.

For the match I compare the first four characters of branch_no with the trimmed header. StartsWith would be shorter, but a missing branchHeader becomes "" and every number starts with "", so the filter would vanish. The wider match also needs a header of exactly four characters; anything else keeps the equality. So header "001205" with includeSubBranch "1" still yields just "001205", where a bare four-character comparison would find nothing, and an empty header still matches no branch number. With login "0012", header "0012" and includeSubBranch "1", the new predicate lets "0012", "001201" and "001205" through and rejects "001301".

These predicates are probably translated to SQL, so it is worth checking that Substring on branch_no translates cleanly and that short numbers simply fail to match. A test should pin four cases: the parameter absent, the parameter "1" with a four-character header, the parameter "1" with a longer header, and the parameter "1" with no header. The comments that name the query parameters and promise a single branch have to mention the option too.

@@ -1,7 +1,7 @@
 /*
- * Adds branch filters to the base list, chosen by the "type", "branchHeader" and "loginBranchNo"
- * query parameters. At most one arm of the type check adds predicates. An empty or missing "type"
- * returns the base list unchanged.
+ * Adds branch filters to the base list, chosen by the "type", "branchHeader", "loginBranchNo" and
+ * "includeSubBranch" query parameters. At most one arm of the type check adds predicates. An empty
+ * or missing "type" returns the base list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
             string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
             string branchHeader= queryParams.ContainsKey("branchHeader") ? (dynamic)queryParams["branchHeader"] : "";
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
+            // Optional: "1" widens a specific branchHeader to its sub-branches.
+            string includeSubBranch = queryParams.ContainsKey("includeSubBranch") ? (dynamic)queryParams["includeSubBranch"] : "";
 
             if (!string.IsNullOrEmpty(type))
             {
@@ -58,10 +60,19 @@
 
                     if (loginBranchNo != "0000")
                     {
-                        // A non-head login with a specific header narrows to that single branch.
+                        // A non-head login with a specific header narrows to that single branch, or,
+                        // with includeSubBranch "1" and a four-character header, to every branch
+                        // whose first four characters match it.
                         if (branchHeader != "0000")
                         {
-                            whereExpressionList.Add(e => e.branch_no == branchHeader.Trim());
+                            if ("1".Equals(includeSubBranch) && branchHeader.Trim().Length == 4)
+                            {
+                                whereExpressionList.Add(e => e.branch_no.Substring(0,4) == branchHeader.Trim());
+                            }
+                            else
+                            {
+                                whereExpressionList.Add(e => e.branch_no == branchHeader.Trim());
+                            }
                         }
                         else
                         {
